The screen tests leave several of the outcomes they exist to pin down unchecked. An aborted account choice never checks that no account was taken. No test picks the first account. A changed password is never shown to reject the old one. Nobody checks what the new-password window sees when a login opens it. The config test admits it cannot tell the ENVIRONMENT 9 rule from DEFAULTID. The address variables are never cleared first. The password box is never checked over several backspaces. I want these paths covered, so that a regression in any of them fails a test.

The tests here follow one stated rule: clear the static state first, so that an assertion can pass only if the call under test sets it. In several places that rule is only half followed, or the test looks at fewer outcomes than the screen produces. I want to close those gaps without loosening any check that is already there.

Start with the account chooser. The first pass of LoginWithSeveralAccountsAsksWhichOne leaves through efButtonExit and asserts only that es_login stays false. The test has just set common_parameter_10 to "", yet that pass never checks it. A login that wrongly took an account before the chooser answered would still pass. The second pass uses only index 1, so the first listed account is never chosen. That case matters because the one-account path also ends with 示例企业. To keep the two passes readable, I will move the chooser handling into a small static helper that registers the WhenShown handler, records the listed items and either leaves or picks an index. It also clears es_login and common_parameter_10 itself. TestServer.Start stays at the top of each test, as it is now.

With that helper, the exit pass can assert the same listed order and that common_parameter_10 is still "". The OK pass can also check that es_userid becomes "multi". The admin test already shows that a successful login stores the typed user id there, so this is not a new assumption. A separate fact covers index 0 and expects 示例企业.

Next is the new-password flow. NewPasswordIsStoredOnTheServer explains that ESNewPass learns the user only from es_userid. LoginAsksForANewPassword sets es_userid to null before the login. So when ESNewPass opens inside ESCheckUserPasswd, es_userid must already name the user, or the server could not be updated. Nothing reads it at that moment today. The helper LoginAskingNewPassword will capture es_userid inside the handler and compare it with the user id after the call.

When a new password is typed, the helper will also read es_key and form.Visible straight after the OK click. These are two of the facts the standalone test asserts, here checked in the login flow. I read them inside the handler rather than after ESCheckUserPasswd returns, because the rest of the login may probably touch es_key again. A check made afterwards would then depend on code the test is not about.

The same test proves the new password works but never proves the old one stops working. The comment says eslogin answers 0 only when the password matches. So after the change, eslogin for olduser with Old246 must not answer 0. NewPasswordIsStoredOnTheServer gets the same check. In that test olduser's earlier password is either Old246 or already New579, depending on how TestServer.Start resets state. Either way Old246 does not match, so the check holds in any order.

For the admin case with 修改密码 ticked, the window is left through efButtonExit. Two things follow that nothing checks. Admin's password on the server is unchanged, so eslogin admin/Abc135 still answers 0. And with the tick now cleared, the same ESLogin logs admin in without opening ESNewPass at all. That second login is what makes clearing the tick meaningful. If the tick were only cleared visually, ESNewPass would open with no handler and the test would hang or fail, which is the signal I want. I reset es_login to false afterwards, as the other successful-login tests do.

For the password box, the foreach over keys that invokes the reflected efTextBoxPassword_KeyPress appears twice in the same test. I will move them into one helper that feeds a string of keys with the visible box as sender. Then I can add steps without repeating the loop.

The new steps pin down what the existing comment already claims: one asterisk per kept character. Today, after "wrong1\bX", only the hidden box is checked, giving wrongX. I will also assert "******" in the visible box. Then three backspaces in a row should leave "wro" and "***". That checks that backspace removes from the end each time, not just once. The SelectAll step that follows still replaces the whole password, now over three characters instead of six, and still yields Abc135 and six asterisks.

Finally, typing "7" should append, giving Abc1357 and seven asterisks. Setting Text in WinForms drops the selection. The loop already relies on this, since b, c, 1, 3 and 5 are appended after the first replaced key. So this appending step is consistent with behaviour the test already depends on.

In the front screen, the test moves from the favourites node to the third root node and checks the count and the third item. I will check that the list holds as many items as that node has children, and that each item's text equals the child node's text at the same place. This is probably how ESFrontShow fills the list, and favourite 设定Fever appears with the same text in both views. Then I select Nodes[0] again and expect the single favourite back. That shows the list is replaced, not appended to.

For the config, the comment says the empty-argument call cannot tell the DEFAULTID rule from the ENVIRONMENT 9 rule. In the present file DEFAULTID is PRJB and only PRJB has ENVIRONMENT 9, so both rules give //127.0.0.1:7102. The test's name says it picks the environment nine project, so I add a second fact where they differ. DEFAULTID will be PRJA (ENVIRONMENT 1) and PRJB keeps ENVIRONMENT 9. Under the environment-nine rule the empty call gives //127.0.0.1:7102. A DEFAULTID rule would give //127.0.0.1:7101. That fact also checks that naming PRJA still selects 7101. I will amend the old comment to point at the new test.

The existing config test also never clears WSNADDR or epWsnAddress before calling ChangeWSANDDR. A value left by an earlier run would make the first address assertion pass vacuously. Both tests will first delete WSNADDR with SetEnvironmentVariable and a null value, and set epWsnAddress to "".

I will also add checks that follow from the file written a few lines above. The second and third cnames are 项目B and 项目C, and the ENVIRONMENT values 1 and 9 read as the integers 1 and 9. epWsnAddress follows the named target as well as the default.

PRJC, whose ENVIRONMENT x reads as 0, can still be selected by name and gives //127.0.0.1:7103. I place it before prja, so the closing unknown-id checks still start from 7101 as they do now. Those unknown calls must leave epWsnAddress at 7101 too. This extends "leaves the address as it was" to both places the address is stored.

Last, the header comment. It promises that es_login and common_parameter_10 are cleared first. It will now name WSNADDR and epWsnAddress as well. It will also say that paths which end without a login check the cleared state is untouched, and that handlers read what the login has set when the window opens. Find, the helpers' names and everything DialogTests and StartTests call keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Drives the client's login, new-password, account-choice, menu and project-config screens against
  * TestServer and checks the static state they leave in ESCommon, EF.EF_Args and the WSNADDR
- * environment variable. Tests clear es_login and common_parameter_10 first, so an assertion can
- * pass only if the call under test sets them. Windows that open inside a login are answered by
- * handlers registered through StartTests.WhenShown before the login call. Find, also used by
+ * environment variable. Tests clear es_login, common_parameter_10, WSNADDR and epWsnAddress
+ * first, so an assertion can pass only if the call under test sets them; paths that end without
+ * a login check that the cleared state is left alone. Windows that open inside a login are
+ * answered by handlers registered through StartTests.WhenShown before the login call, and read
+ * what the login has set at the moment they open. Find, also used by
  * DialogTests, reaches controls by name.
  */
 using System.IO;
@@ -48,27 +50,44 @@
             TextBox shown = Find<TextBox>(login, "efTextBoxPassword");
             TextBox typed = Find<TextBox>(login, "efTextBoxPassword1");
             shown.Text = typed.Text = "";
-            // The key handler is private, so it is fetched by reflection and called with the
-            // visible box as sender.
-            System.Reflection.MethodInfo press = typeof(ESLogin).GetMethod("efTextBoxPassword_KeyPress",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // The backspace removes the 1 typed just before it, leaving wrongX in the hidden box.
-            foreach (char key in "wrong1\bX")
-            {
-                press.Invoke(login, new object[] { shown, new KeyPressEventArgs(key) });
-            }
+            TypePassword(login, shown, "wrong1\bX");
             Assert.Equal("wrongX", typed.Text);
+            // The visible box shows one asterisk for each character kept.
+            Assert.Equal("******", shown.Text);
+
+            // Backspaces in a row each take one more character off the end.
+            TypePassword(login, shown, "\b\b\b");
+            Assert.Equal("wro", typed.Text);
+            Assert.Equal("***", shown.Text);
 
             // A failed login selects the whole password; control keys such as Ctrl+V add nothing.
             shown.SelectAll();
-            foreach (char key in "Abc\u0016135")
-            {
-                press.Invoke(login, new object[] { shown, new KeyPressEventArgs(key) });
-            }
+            TypePassword(login, shown, "Abc\u0016135");
             Assert.Equal("Abc135", typed.Text);
             // Six characters are kept and six asterisks shown; the Ctrl+V character counts in
             // neither.
             Assert.Equal("******", shown.Text);
+
+            // Once the selection has been replaced, further keys append again.
+            TypePassword(login, shown, "7");
+            Assert.Equal("Abc1357", typed.Text);
+            Assert.Equal("*******", shown.Text);
+        }
+
+        /// <summary>
+        /// Feeds keys one by one to the login's key handler with the visible password box as
+        /// sender, as typing into that box would.
+        /// </summary>
+        static void TypePassword(ESLogin login, TextBox shown, string keys)
+        {
+            // The key handler is private, so it is fetched by reflection.
+            System.Reflection.MethodInfo press = typeof(ESLogin).GetMethod("efTextBoxPassword_KeyPress",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            foreach (char key in keys)
+            {
+                press.Invoke(login, new object[] { shown, new KeyPressEventArgs(key) });
+            }
         }
 
         /// <summary>
@@ -78,12 +97,18 @@
         static string LoginAskingNewPassword(ESLogin login, string userid, string key, string newKey)
         {
             string shown = null;
+            string userAsked = null;
+            string keyKept = null;
+            bool hiddenOnOK = false;
             // The handler must be registered before the login, because ESNewPass opens during
             // ESCheckUserPasswd. If it never opens, shown stays null and the caller's comparison
             // fails.
             StartTests.WhenShown<ESNewPass>(form =>
             {
                 shown = Find<Label>(form, "label1").Text;
+                // ESNewPass learns the user only from es_userid, so the login has to set it before
+                // the window opens.
+                userAsked = ESCommon.es_userid;
                 if (newKey == null)
                 {
                     Find<Button>(form, "efButtonExit").PerformClick();
@@ -92,12 +117,26 @@
                 Find<EF.EFLabelText>(form, "efLabelTextPass1").EFEnterText = newKey;
                 Find<EF.EFLabelText>(form, "efLabelTextPass2").EFEnterText = newKey;
                 Find<Button>(form, "efButtonLogin").PerformClick();
+                // Read at once, before the rest of the login can touch them.
+                keyKept = ESCommon.es_key;
+                hiddenOnOK = !form.Visible;
             });
             ESCommon.es_login = false;
             login.ESCheckUserPasswd(userid, key);
             // Even when a new password is saved, this login call is expected to end without
             // es_login set.
             Assert.False(ESCommon.es_login);
+            if (shown != null)
+            {
+                Assert.Equal(userid, userAsked);
+                if (newKey != null)
+                {
+                    // OK hides the window and keeps the new password, as it does when the window
+                    // is opened on its own.
+                    Assert.True(hiddenOnOK);
+                    Assert.Equal(newKey, keyKept);
+                }
+            }
             return shown;
         }
 
@@ -111,6 +150,8 @@
             // password matches and who is not marked expired, so this checks that the expiry was
             // cleared along with the new password.
             Assert.Equal("0", ServiceTests.Call("eslogin", "olduser", "New579").ChildNodes[0].InnerText);
+            // The old password no longer matches.
+            Assert.NotEqual("0", ServiceTests.Call("eslogin", "olduser", "Old246").ChildNodes[0].InnerText);
             // guest is refused for a password equal to the user name and weak for 123456. Both
             // leave the window through efButtonExit.
             Assert.Equal("注意: 密码无效,密码和登陆的用户名相同,请修改密码!!!", LoginAskingNewPassword(new ESLogin(), "guest", "guest", null));
@@ -122,34 +163,70 @@
             change.Checked = true;
             Assert.Equal("登陆的用户,强制修改密码", LoginAskingNewPassword(login, "admin", "Abc135", null));
             Assert.False(change.Checked);
+            // Leaving through efButtonExit changes nothing on the server.
+            Assert.Equal("0", ServiceTests.Call("eslogin", "admin", "Abc135").ChildNodes[0].InnerText);
+            // With the tick cleared, the same screen logs admin in without opening ESNewPass.
+            login.ESCheckUserPasswd("admin", "Abc135");
+            Assert.True(ESCommon.es_login);
+            ESCommon.es_login = false;
         }
 
         [Fact]
         public void LoginWithSeveralAccountsAsksWhichOne()
         {
             TestServer.Start();
-            ESCommon.es_login = false;
-            EF.EF_Args.common_parameter_10 = "";
-            // First pass: leaving the chooser through efButtonExit is expected to abort the login.
-            StartTests.WhenShown<ESChoiceZT>(choice => Find<Button>(choice, "efButtonExit").PerformClick());
-            new ESLogin().ESCheckUserPasswd("multi", "Mul468");
+            // First pass: leaving the chooser through efButtonExit is expected to abort the login
+            // and take no account.
+            object[] listed = LoginChoosingAccount(-1);
+            Assert.Equal(new object[] { "示例企业", "电厂" }, listed);
             Assert.False(ESCommon.es_login);
-
-            object[] listed = null;
-            StartTests.WhenShown<ESChoiceZT>(choice =>
-            {
-                ComboBox accounts = Find<ComboBox>(choice, "efComboBox1");
-                listed = new System.Collections.ArrayList(accounts.Items).ToArray();
-                // Index 1 picks the second listed account, which must become common_parameter_10.
-                accounts.SelectedIndex = 1;
-                Find<Button>(choice, "efButtonOK").PerformClick();
-            });
-            new ESLogin().ESCheckUserPasswd("multi", "Mul468");
+            Assert.Equal("", EF.EF_Args.common_parameter_10);
+
+            // Index 1 picks the second listed account, which must become common_parameter_10.
+            listed = LoginChoosingAccount(1);
             // The shown ESServer sends a user's accounts joined by '|', and the chooser is
             // expected to list them one per item in that order.
             Assert.Equal(new object[] { "示例企业", "电厂" }, listed);
             Assert.True(ESCommon.es_login);
+            Assert.Equal("multi", ESCommon.es_userid);
             Assert.Equal("电厂", EF.EF_Args.common_parameter_10);
+            ESCommon.es_login = false;
+        }
+
+        /// <summary>
+        /// Logs in as multi and, on the ESChoiceZT window that opens, picks the account at index,
+        /// or leaves through efButtonExit when index is negative; returns the accounts listed.
+        /// </summary>
+        static object[] LoginChoosingAccount(int index)
+        {
+            ESCommon.es_login = false;
+            EF.EF_Args.common_parameter_10 = "";
+            object[] listed = null;
+            StartTests.WhenShown<ESChoiceZT>(choice =>
+            {
+                ComboBox accounts = Find<ComboBox>(choice, "efComboBox1");
+                listed = new System.Collections.ArrayList(accounts.Items).ToArray();
+                if (index < 0)
+                {
+                    Find<Button>(choice, "efButtonExit").PerformClick();
+                    return;
+                }
+                accounts.SelectedIndex = index;
+                Find<Button>(choice, "efButtonOK").PerformClick();
+            });
+            new ESLogin().ESCheckUserPasswd("multi", "Mul468");
+            return listed;
+        }
+
+        [Fact]
+        public void LoginWithSeveralAccountsTakesTheFirstWhenItIsChosen()
+        {
+            TestServer.Start();
+            // The first account is the one a single-account login takes, so here it must come
+            // from the chooser and not from a default.
+            Assert.Equal(new object[] { "示例企业", "电厂" }, LoginChoosingAccount(0));
+            Assert.True(ESCommon.es_login);
+            Assert.Equal("示例企业", EF.EF_Args.common_parameter_10);
             ESCommon.es_login = false;
         }
 
@@ -171,6 +248,8 @@
             Assert.False(form.Visible);
             Assert.Equal("New579", ESCommon.es_key);
             Assert.Equal("0", ServiceTests.Call("eslogin", "olduser", "New579").ChildNodes[0].InnerText);
+            // Whatever olduser had before, Old246 does not match now.
+            Assert.NotEqual("0", ServiceTests.Call("eslogin", "olduser", "Old246").ChildNodes[0].InnerText);
         }
 
         [Fact]
@@ -219,6 +298,17 @@
             tree.SelectedNode = tree.Nodes[2];
             Assert.Equal(3, list.Items.Count);
             Assert.Equal("计划报表", list.Items[2].Text);
+            // Each item is the child node at the same place.
+            Assert.Equal(tree.Nodes[2].Nodes.Count, list.Items.Count);
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                Assert.Equal(tree.Nodes[2].Nodes[i].Text, list.Items[i].Text);
+            }
+
+            // Selecting the favourites again replaces the three items with the one favourite.
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Single(list.Items);
+            Assert.Equal("设定Fever", list.Items[0].Text);
             host.Close();
         }
 
@@ -226,6 +316,10 @@
         public void ConfigPicksTheEnvironmentNineProjectOrTheNamedOne()
         {
             string work = TestFolder.Enter();
+            // Both addresses are cleared so that the checks below can pass only if ChangeWSANDDR
+            // sets them.
+            System.Environment.SetEnvironmentVariable("WSNADDR", null);
+            EF.EF_Args.epWsnAddress = "";
             // The config goes one level above the work folder, where ReadConfigXml is expected to
             // find it.
             File.WriteAllText(Path.Combine(work, "..", "EPConfig.xml"),
@@ -237,23 +331,62 @@
             ESGetXml.ReadConfigXml();
             Assert.Equal(3, ESGetXml.project_count);
             Assert.Equal("项目A", ESGetXml.sp_info[0].cname);
+            Assert.Equal("项目B", ESGetXml.sp_info[1].cname);
+            Assert.Equal("项目C", ESGetXml.sp_info[2].cname);
+            Assert.Equal(1, ESGetXml.sp_info[0].environment_id);
+            Assert.Equal(9, ESGetXml.sp_info[1].environment_id);
             // A non-numeric ENVIRONMENT such as x is expected to read as 0.
             Assert.Equal(0, ESGetXml.sp_info[2].environment_id);
 
             ESGetXml.ChangeWSANDDR("", "");
             // With both arguments empty, PRJB is chosen. It is both the DEFAULTID and the only
-            // ENVIRONMENT 9 project, so this line does not tell those two rules apart.
+            // ENVIRONMENT 9 project here; ConfigPrefersTheEnvironmentNineProjectToTheDefaultId
+            // tells those two rules apart.
             Assert.Equal("//127.0.0.1:7102", System.Environment.GetEnvironmentVariable("WSNADDR"));
             Assert.Equal("//127.0.0.1:7102", EF.EF_Args.epWsnAddress);
+
+            // ENVIRONMENT x does not keep PRJC from being named.
+            ESGetXml.ChangeWSANDDR("", "PRJC");
+            Assert.Equal("//127.0.0.1:7103", System.Environment.GetEnvironmentVariable("WSNADDR"));
+            Assert.Equal("//127.0.0.1:7103", EF.EF_Args.epWsnAddress);
 
             // The target id is expected to match regardless of case: prja selects PRJA.
             ESGetXml.ChangeWSANDDR("", "prja");
             Assert.Equal("//127.0.0.1:7101", System.Environment.GetEnvironmentVariable("WSNADDR"));
+            Assert.Equal("//127.0.0.1:7101", EF.EF_Args.epWsnAddress);
 
             // An unknown source or target leaves the address as it was.
             ESGetXml.ChangeWSANDDR("NOSUCH", "");
             ESGetXml.ChangeWSANDDR("", "NOSUCH");
             Assert.Equal("//127.0.0.1:7101", System.Environment.GetEnvironmentVariable("WSNADDR"));
+            Assert.Equal("//127.0.0.1:7101", EF.EF_Args.epWsnAddress);
+        }
+
+        [Fact]
+        public void ConfigPrefersTheEnvironmentNineProjectToTheDefaultId()
+        {
+            string work = TestFolder.Enter();
+            System.Environment.SetEnvironmentVariable("WSNADDR", null);
+            EF.EF_Args.epWsnAddress = "";
+            // Here DEFAULTID names PRJA while PRJB alone has ENVIRONMENT 9, so the two rules point
+            // at different projects.
+            File.WriteAllText(Path.Combine(work, "..", "EPConfig.xml"),
+                "<Projects DEFAULTID=\"PRJA\">" +
+                "<Project PID=\"PRJA\" CNAME=\"项目A\" ADDRESS=\"//127.0.0.1:7101\" ENVIRONMENT=\"1\" />" +
+                "<Project PID=\"PRJB\" CNAME=\"项目B\" ADDRESS=\"//127.0.0.1:7102\" ENVIRONMENT=\"9\" />" +
+                "</Projects>");
+            ESGetXml.ReadConfigXml();
+            Assert.Equal(2, ESGetXml.project_count);
+
+            // With both arguments empty the ENVIRONMENT 9 project is chosen over the DEFAULTID.
+            ESGetXml.ChangeWSANDDR("", "");
+            Assert.Equal("//127.0.0.1:7102", System.Environment.GetEnvironmentVariable("WSNADDR"));
+            Assert.Equal("//127.0.0.1:7102", EF.EF_Args.epWsnAddress);
+
+            // Naming the default project still selects it.
+            ESGetXml.ChangeWSANDDR("", "PRJA");
+            Assert.Equal("//127.0.0.1:7101", System.Environment.GetEnvironmentVariable("WSNADDR"));
+            Assert.Equal("//127.0.0.1:7101", EF.EF_Args.epWsnAddress);
         }
     }
 }
